The third-person benchmark measures nothing. Run sets up its timers and recorders, then tears them down at once, so no camera pass is flown and no numbers reach the disk.

Starting it should measure the site point with a still camera, a slow turn and a faster turn, each from the same view, and leave a JSON report in the benchmark folder, with enough about the machine and display to compare two runs. A run cut short should keep the passes it finished. Job screenshots, when asked for, should be taken without counting towards measured time. The run will naturally last as long as its passes.

Run has all the parts of a benchmark and never uses them. Straight after shootAt closes, the method uninstalls phaseTimer, disposes gcAllocated and gcCount, and breaks. No call to shootAt stands between the definition and the teardown, so the timers live for no measured frame at all. The yield break at the end is there only to finish an iterator that has nothing to yield.

So the core of the work is a driver at the bottom of Run: put the camera in place, fly a pass, store its summary, repeat. shootAt already takes the object to write into, and each pass stores itself under its own name, so one shared JObject can hold all of them. What is missing besides the calls is a place for that object to end up, a common starting view, and a way to ask for different camera motion.

The motion is fixed today. Fly takes no argument and turns the yaw by 0.2 per second of unscaled time. One speed gives one number with nothing to compare it to. A still camera shows what the site costs with no camera work, the existing slow turn shows ordinary use, and a faster turn brings new parts of the site into view more quickly. I make the rate an argument: 0 for the still pass, 0.2 for the turn and 1 for the fast one. For a frame of 0.02 s the present line always adds 0.004 to Yaw; the new one adds 0, 0.004 or 0.02 depending on the pass.

I consider moving the camera across the site as well, by calling Frame with a travelling centre. That needs ground heights away from the one point used here, and I would have to check how Frame behaves when it is called every frame. Turning uses only the Yaw property that Fly already writes, so I stay with that.

Each pass has to start from the same view, or the third result depends on where the second one stopped. Capture already knows the right view, with its call to camera.Frame at a distance of 75. I move that call into a small local function and use it from both Capture and the settling step before each pass. Two copies of the same framing numbers would sooner or later drift apart, and then the pictures would no longer show what was measured.

Settling waits five seconds before the first pass and one second before every pass. The long wait is for whatever loading or first-time compilation the view sets off, which probably falls most heavily on the first look at the site. It is a guess at a sensible length, and a slow machine may need more. The wait uses real time, so it does not depend on the time scale.

The screenshots need more thought. At present they are taken only when shots is set and a check is passed. None of the passes I start supplies a check, so with that condition kept, asking for screenshots would still yield none. Whether a pass takes pictures has nothing to do with whether it also checks items, so shootAt now receives the times directly and the driver consults shots. The check parameter stays as it is, still optional, and still adds its items to the summary when given.

The pictures also go into a pass of their own, which runs only when they are asked for. The three main passes therefore mean the same thing with and without screenshots. That pass lasts 8 seconds, so both the 2.5 and the 6.5 second marks fall inside it. The obvious alternative is to take the pictures after all measuring, but then they would no longer be spaced through a running view, and that spacing seems to be the reason for having two times.

Within that pass, Capture must not eat into the measurement. The present comment says plainly that frames spent in Capture count towards length. Suppose each capture takes 0.4 s. Under the present rule an 8 second pass with two captures has only 7.2 s of flying in it, and the second picture comes after 6.1 s of flying rather than 6.5. In the new lines phaseStart moves forward by the time each capture took, so the pass has its full 8 s of flying, the second picture comes at 6.5 s of it, and the seconds field reports flying time.

The clock alone is not enough. Encoding a PNG allocates a good deal and stalls a frame, so I let five frames go by before measuring resumes, which keeps the stall out of the last-frame readings and out of the unscaled delta that Fly multiplies. Then I take the heap and collection baselines afresh. If the heap stands at 100 MB before a capture and 112 MB after it, a stale heapBefore would make the next sample look like 12 MB of growth in one frame; with the new baseline it starts from 112. gcStart moves on by the number of collections during the capture, so those stay out of the pass total. The yaw is put back too, so the turn continues from where it was.

Clearing pendingWall has a small price. If the last frame before a capture was slow, it is not listed among the slow frames with a cause, because the readings that would explain it are gone by then. Its time is already in the wall list, so it still counts in the summaries. The static counters on the overlay and view do go on counting during a capture, and I leave that alone: it touches only the screenshot pass, and a comment there says so.

For the report I record the start time, Unity version, graphics device, screen size, vSyncCount and targetFrameRate beside the passes and the shot notes. The last two matter most. With vertical sync on, frameMs mostly shows the display's refresh interval, and a reader has to know that before comparing two machines. I prefer recording them to forcing them off, since changing quality settings would measure something other than what the player runs with.

The file is rewritten after every pass rather than once at the end. When a nested coroutine throws, the outer one does not carry on, so a final write would lose everything measured before the failure. For the same reason a finally block around the passes would not be dependable cleanup, and I do not add one that looks as though it were. Each run replaces the previous report, so anyone keeping results has to copy them.

Whoever starts Run now waits for the passes, roughly 38 seconds without screenshots, where it used to finish almost at once; its signature is unchanged. Other code reads PlayerBenchmark.ClusterJson and PlayerBenchmark.Requested, and neither is touched. A play-mode test should pin down that the report holds still, turn and fastTurn with more than zero frames each, that jobs appears only when screenshots are requested, that both pictures exist in that case, and that its seconds value stays close to 8. It still has to be checked that Summary accepts an empty list, since a player without frame timing support probably yields no main-thread samples.

@@ -5,7 +5,8 @@
  * counts, heap growth, profiler marker and phase timings, and the likely causes of slow frames.
  * When the pass ends it writes a JSON summary into the object it was given, including deltas of
  * static counters on the overlay, view and controller. Capture saves a PNG and appends a note to
- * shotLog, and phaseStart is shared by both local functions.
+ * shotLog. Run makes one pass with a still camera and two with a turning one, then a pass for the
+ * job screenshots if they were asked for, and rewrites results.json after every pass.
  */
 using System;
 using System.Collections;
@@ -43,14 +44,43 @@
             var phaseTimer = PhaseTimer.Install(true);
             var gcAllocated = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Allocated In Frame");
             var gcCount = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Collect Count");
-            // A slow turn about the framed point each frame.
-            void Fly() => camera.Yaw += 0.2f * Time.unscaledDeltaTime;
+            var passes = new JObject();
+            var report = new JObject
+            {
+                ["startedUtc"] = DateTime.UtcNow.ToString("o"),
+                ["unity"] = Application.unityVersion,
+                ["graphics"] = SystemInfo.graphicsDeviceName,
+                ["width"] = Screen.width,
+                ["height"] = Screen.height,
+                // Either of these can set a floor under frameMs, so they are kept beside it.
+                ["vSyncCount"] = QualitySettings.vSyncCount,
+                ["targetFrameRate"] = Application.targetFrameRate,
+                ["passes"] = passes,
+                ["shots"] = shotLog
+            };
+
+            // The one view that every pass starts from and every screenshot shows.
+            void Aim() => camera.Frame(Torlavex.World.SiteFrame.ToUnity(center.x,
+                    bootstrap.GroundY(center.x, center.y), center.y), 75,
+                0.95f, -1.2f);
+
+            // A turn about the framed point each frame. A rate of 0 holds the camera still.
+            void Fly(float rate) => camera.Yaw += rate * Time.unscaledDeltaTime;
+
+            // Puts the camera back and lets the work that the move causes die down.
+            IEnumerator Settle(float seconds)
+            {
+                Aim();
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+
+            // Called after every pass, so a run that is cut short keeps the passes it finished.
+            void Save() => File.WriteAllText(Path.Combine(output, "results.json"),
+                report.ToString());
 
             IEnumerator Capture(string name)
             {
-                camera.Frame(Torlavex.World.SiteFrame.ToUnity(center.x,
-                        bootstrap.GroundY(center.x, center.y), center.y), 75,
-                    0.95f, -1.2f);
+                Aim();
                 // Waiting three frames lets the camera move settle. The end-of-frame wait is
                 // needed because CaptureScreenshotAsTexture must run after rendering has finished.
                 for (int i = 0; i < 3; i++) yield return null;
@@ -79,17 +109,16 @@
                 });
             }
 
-            IEnumerator shootAt(string name, float length, JObject into,
-                ItemCheck check = null)
-            {
-                // Shots are taken only when shots is set and a check is given. A pass of 5 seconds
-                // reaches only the 2.5 s mark, which is saved as job-2_5s.png.
-                var shotTimes = (shots && check != null)
-                    ? new Queue<float>(new[] { 2.5f, 6.5f })
-                    : new Queue<float>();
-
-                // Resetting phaseStart here means length counts from the start of this pass, and
-                // the frames spent in Capture count towards it.
+            IEnumerator shootAt(string name, float length, JObject into, float rate,
+                float[] shotsAt = null, ItemCheck check = null)
+            {
+                // shotsAt holds the seconds into the pass at which to take a shot, in rising
+                // order. The 2.5 s mark is saved as job-2_5s.png, and a mark past length is never
+                // reached.
+                var shotTimes = new Queue<float>(shotsAt ?? Array.Empty<float>());
+
+                // Resetting phaseStart here means length counts from the start of this pass. It is
+                // moved forward after each Capture, so time spent on shots does not count.
                 phaseStart = Time.realtimeSinceStartup;
                 var timings = new FrameTiming[1];
                 var wall = new List<double>();
@@ -130,11 +159,26 @@
                         shotTimes.Peek())
                     {
                         float at = shotTimes.Dequeue();
+                        float held = Time.realtimeSinceStartup;
+                        int heldCollections = System.GC.CollectionCount(0);
+                        var yaw = camera.Yaw;
                         // Yielding the nested coroutine runs Capture to the end before flying
                         // resumes, so capture frames never enter wall.
                         yield return Capture(string.Format("{0:0.0}s", at).Replace('.', '_'));
+                        camera.Yaw = yaw;
+                        // Encoding the PNG stalls a frame. A few idle frames keep that stall out
+                        // of the last-frame readings and out of the next turn.
+                        for (int i = 0; i < 5; i++) yield return null;
+                        // The clock and the baselines skip the capture. The static counters on the
+                        // overlay and view do not, so a pass with shots includes its captures there.
+                        phaseStart += Time.realtimeSinceStartup - held;
+                        gcBefore = System.GC.CollectionCount(0);
+                        gcStart += gcBefore - heldCollections;
+                        heapBefore = System.GC.GetTotalMemory(false);
+                        pendingWall = 0;
+                        pendingCollected = false;
                     }
-                    Fly();
+                    Fly(rate);
                     var t = Time.realtimeSinceStartupAsDouble;
                     yield return null;
                     // The time from before the yield to the resume is about one frame.
@@ -215,6 +259,7 @@
                 }
                 into[name] = new JObject
                 {
+                    ["yawPerSecond"] = rate,
                     ["seconds"] = Math.Round(Time.realtimeSinceStartup - phaseStart, 1),
                     ["frames"] = frames,
                     ["mainWorkMs"] = Summary(new List<double>(work)),
@@ -250,8 +295,27 @@
                 if (check != null) into[name]["items"] = check.Report();
             }
 
+            // The first look at the site is the most expensive one, so it gets a longer wait.
+            yield return Settle(5f);
+            foreach (var (name, rate) in new[]
+                { ("still", 0f), ("turn", 0.2f), ("fastTurn", 1f) })
+            {
+                yield return Settle(1f);
+                yield return shootAt(name, 10f, passes, rate);
+                Save();
+            }
+
+            // The screenshots get a pass of their own, so the passes above measure the same thing
+            // whether or not shots were asked for.
+            if (shots)
+            {
+                yield return Settle(1f);
+                yield return shootAt("jobs", 8f, passes, 0.2f, new[] { 2.5f, 6.5f });
+                Save();
+            }
+
+            Debug.Log("Third-person benchmark saved under " + output);
             phaseTimer.Uninstall(); gcAllocated.Dispose(); gcCount.Dispose();
-            yield break;
         }
     }
 }
